Every fanny_attack shares a single static Animator, so whichever instance runs Start last takes over the animations for all of them. With two or more fannies in a scene, one character plays every attack and win animation while the others stand still. If that last one is destroyed, the rest are left pointing at a dead Animator. Each fanny should animate only itself.

The Animator field is declared `private static Animator anim`. Its own doc comment says the problem outright: every instance shares one Animator, each Start reassigns it, and the last Start to run wins. Start does `anim = GetComponent<Animator>()`, so each instance writes its own Animator into the shared slot, overwriting the one before. When Update then calls `anim.Play("atcfanny")` or `anim.Play("winfanny")`, it drives whatever Animator was stored last, not the one on its own GameObject. Nothing else in the class is static. The sliders, HP counters, opponent transforms and AudioSource are all per instance, so the Animator is the odd one out.

Take two fanny objects, A and B, with B's Start running second. Today `anim` ends up as B's Animator. If alice is 3 units from A and nothing is near B, A's Update sees a distance under 5 and calls `anim.Play("atcfanny")`. B swings and A stays idle. Once HPLegend reaches zero, both call `anim.Play("winfanny")` on B's Animator, so only B celebrates. It gets worse when B's HPFuture slider hits zero and B is destroyed. The static still refers to B's destroyed Animator, and every later Play from A fails with a missing-reference error each frame. After the change, A drives A's Animator and B drives B's. A keeps working after B is gone.

The fix is to make `anim` an ordinary instance field. Start already fetches the component from the instance's own GameObject, so once each instance has its own field, that line does the right thing without further change. I also considered keeping the static and calling GetComponent inside Update before each Play. That would work, but it does a component lookup on every frame and every branch, and it leaves a misleading shared field in place. A plain instance field matches how the rest of the class holds its state.

The field is private, so no other script can refer to `fanny_attack.anim`. Dropping `static` cannot break callers elsewhere. The doc comment describing the shared behaviour becomes false and has to be rewritten. I'll also note in Start that the cached Animator belongs to this object. A single fanny behaves exactly as before, since the shared value and the instance value are the same Animator in that case. The attack, win and destroy logic stays as it is.

A play-mode test should place two fanny objects with separate Animators and put an opponent within 5 units of only the first. It should assert that only the first enters "atcfanny". Then it should destroy the second, step a frame, and check that the first can still enter "winfanny" with no exception.

@@ -32,10 +32,10 @@
 public Transform zhask;
 
 /// <summary>
-/// Static, so every fanny_attack instance shares one Animator; each Start reassigns it, and the
-/// last to run is used by all.
+/// The Animator on this fanny_attack's own GameObject; each instance drives only its own
+/// animations, so several fannies in a scene do not take over one another's states.
 /// </summary>
-private static Animator anim;
+private Animator anim;
 public AudioSource soundTarget;
 public AudioClip clipTarget;
 private AudioSource[] allAudioSources;
@@ -73,6 +73,7 @@
 	// Inspector.
 	soundTarget = gameObject.AddComponent<AudioSource>(); 
 	soundTarget.volume = 0;
+	// Cached per instance: Update plays attack and win states on this object's Animator only.
 	anim = GetComponent<Animator>();
 }
 
